The HUD notification components only register with the HUD system when the additive HUD scene has loaded. Until then, every fast notification and kill-feed line is silently thrown away. That includes anything raised right after the system loads, or during a scene switch. Game modes can easily announce something in that window, such as an airdrop, and the player never sees it. Notifications raised before the components are ready should be kept and shown once they register. The backlog should be bounded and should not survive an unload of the HUD.

Today `Load` sets `singleton` and then asks `Core` to load the additive HUD scene. The header comment says the notification components register with the singleton in their `Awake`, which means they assign themselves to the public fields `ui_fastNotifications` and `ui_fastKillNotifications`. Between those two moments `singleton` is already non-null, so callers pass their own null checks. Yet `TriggerFastNotifcation` and both kill-notification methods find a null component and do nothing. Game-mode code calls `System_HUD.singleton.TriggerFastNotifcation("Airdrop is on the way!")` without any check of its own, so such a line can vanish with nothing to show for it. If the additive load finishes a frame later, which is probably the case, the window is real rather than theoretical.

The fix I want is a small holding area. When a notification is raised while its component is missing, I keep it. When the component registers, I replay what was kept, in order.

The only hook I have for "the component registered" is the assignment to the field itself. So I turn both public fields into properties with the same names, backed by private fields. The setter stores the value and then flushes the backlog for that kind. Assignment syntax like `System_HUD.singleton.ui_fastNotifications = this;` keeps compiling unchanged. `System_HUD` derives from `ISystem` rather than being a Unity component, so no serializer cares about the field turning into a property. When a component unregisters by assigning null, the flush returns immediately. I considered flushing lazily on the next trigger instead, but then a lone airdrop message would stay stuck until some unrelated notification came along. The setter is the honest place for it.

I keep two separate lists because the two kinds are replayed differently. Fast notifications need left text, right text and duration, so I store a small private struct with those three values. Kill lines always go out as `(txt, "", 8, false)`, so I only need the text. I also pull that single call into one private helper. That way the live path and the replay path cannot drift apart on the `8` or the `false`.

`TriggerKillNotifcation` currently duplicates that call with the uppercased sentence. I route it through `TriggerKillNotifcation_Custom` instead, so the kill sentence gets the same queueing for free. I update its comment to say that it behaves exactly like a custom line.

One behavioural nuance comes out of that. Before, the `ToUpper` calls sat inside the null check, so a null name with no component present did nothing. Now the string is built first, so a null name throws either way. I think passing null names is not a rightful use, and with the component present it already threw. But it is the one difference a caller could notice besides the notifications now appearing.

The backlog must not grow without bound. If the HUD scene ever lacks one of the components, every notification would pile up forever. I add a public static `MaxPendingNotifications`, set to 16, alongside the existing public static `DefaultFastNotifDuration` tunable. A generic helper appends and then drops from the front while the count exceeds the limit, so the newest messages win. The loop also requires `Count > 0`, so a limit of zero or a negative value simply keeps nothing and still terminates.

`Unload` clears both lists before `singleton` is reset. Otherwise a stale "Airdrop is on the way!" from one match could pop up when the HUD loads for the next one.

Replay happens from inside the component's `Awake`, because that is where the setter runs. If `UI_FastNotifcations` or `UI_FastKillNotifications` prepare state after the line that registers them, or only in `Start`, an immediate replay could hit uninitialised state. That still has to be checked in those components. If it turns out to matter, the registration line in them should move to the end of `Awake`. To guard against reentrancy, the flush copies the list to an array and clears it before showing anything. Anything a notification triggers while being shown therefore lands on a clean list, or goes straight through.

Two examples. `TriggerFastNotifcation("Airdrop is on the way!")` is called after `Load` but before the scene's `Awake`. Today it reaches `ui_fastNotifications == null` and is dropped. With the change it is stored as ("Airdrop is on the way!", "", 6) and shown with those exact values when the component assigns itself. `TriggerKillNotifcation("bob", "ann", "rifle")` in the same window is dropped today. With the change it is stored as "BOB killed ANN with RIFLE" and later shown through the helper as ("BOB killed ANN with RIFLE", "", 8, false), the same call that happens immediately once the component is present.

The list needs `System.Collections.Generic`, which becomes the one new import. I also add a sentence to the header comment so it no longer suggests that early notifications vanish.

A test should cover several things. Triggering with no component registered, then assigning a stub component, must replay the calls in the original order with the original arguments. Triggering after registration must go straight through with nothing queued. Seventeen queued notifications must leave only the last 16. Assigning null must not throw. `Unload` must leave nothing to replay on the next `Load`.

@@ -2,10 +2,12 @@
  * A game-group system that owns the HUD. Load publishes the instance as the singleton and then
  * loads the additive HUD scene. The notification components in that scene register with the
  * singleton in their Awake, so the singleton has to be set first. The other methods forward to the
- * HUD and notification components or fan out to every listener in eventHandlers. Unload removes
- * the scene and clears the singleton.
+ * HUD and notification components or fan out to every listener in eventHandlers. Notifications
+ * raised before their component has registered are held and shown once it registers. Unload
+ * removes the scene, drops any held notifications and clears the singleton.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class System_HUD : ISystem {
 	public static System_HUD singleton;
@@ -15,8 +17,67 @@
 	public UI_HUD uiHud;
 	public EventHandlers<IListener_HUD> eventHandlers = new EventHandlers<IListener_HUD>();
 
-	public UI_FastNotifcations ui_fastNotifications;
-	public UI_FastKillNotifications ui_fastKillNotifications;
+	public UI_FastNotifcations ui_fastNotifications {
+		get { return _ui_fastNotifications; }
+		set {
+			_ui_fastNotifications = value;
+			FlushPendingFastNotifications ();
+		}
+	}
+	public UI_FastKillNotifications ui_fastKillNotifications {
+		get { return _ui_fastKillNotifications; }
+		set {
+			_ui_fastKillNotifications = value;
+			FlushPendingKillNotifications ();
+		}
+	}
+
+	UI_FastNotifcations _ui_fastNotifications;
+	UI_FastKillNotifications _ui_fastKillNotifications;
+
+	/// <summary>
+	/// Notifications raised while the matching component has not registered yet are held and shown
+	/// in order as soon as it registers. Only the most recent MaxPendingNotifications of each kind
+	/// are kept.
+	/// </summary>
+	public static int MaxPendingNotifications = 16;
+
+	struct PendingNotification {
+		public string leftTxt;
+		public string rightTxt;
+		public float duration;
+	}
+	List<PendingNotification> pendingFastNotifications = new List<PendingNotification>();
+	List<string> pendingKillNotifications = new List<string>();
+
+	static void AddPending<T>(List<T> list, T item){
+		list.Add (item);
+		while (list.Count > MaxPendingNotifications && list.Count > 0) {
+			list.RemoveAt (0);
+		}
+	}
+
+	void FlushPendingFastNotifications(){
+		if (_ui_fastNotifications == null)
+			return;
+
+		PendingNotification[] toShow = pendingFastNotifications.ToArray ();
+		pendingFastNotifications.Clear ();
+		for (int i = 0; i < toShow.Length; i++) {
+			_ui_fastNotifications.TriggerFastNotification (toShow[i].leftTxt, toShow[i].rightTxt, toShow[i].duration);
+		}
+	}
+
+	void FlushPendingKillNotifications(){
+		if (_ui_fastKillNotifications == null)
+			return;
+
+		string[] toShow = pendingKillNotifications.ToArray ();
+		pendingKillNotifications.Clear ();
+		for (int i = 0; i < toShow.Length; i++) {
+			ShowKillNotification (toShow[i]);
+		}
+	}
 
 	public void Trigger_OnShoot(int totalAmmo, int totalClip){
 		for (int i = 0; i < eventHandlers.Count; i++) {
@@ -38,20 +99,29 @@
 	public void TriggerFastNotifcation(string leftTxt, string rightTxt, float duration){
 		if (ui_fastNotifications != null) {
 			ui_fastNotifications.TriggerFastNotification (leftTxt, rightTxt, duration);
+		} else {
+			PendingNotification n = new PendingNotification ();
+			n.leftTxt = leftTxt;
+			n.rightTxt = rightTxt;
+			n.duration = duration;
+			AddPending (pendingFastNotifications, n);
 		}
 	}
 
 	public void TriggerKillNotifcation_Custom(string txt){
 		if (ui_fastKillNotifications != null) {
-			ui_fastKillNotifications.TriggerFastNotification (txt, "", 8, false);
+			ShowKillNotification (txt);
+		} else {
+			AddPending (pendingKillNotifications, txt);
 		}
 	}
 	public void TriggerKillNotifcation(string killerName, string killedName, string weaponName){
-		if (ui_fastKillNotifications != null) {
-			// Kill lines have all three names uppercased and show for 8 seconds without the custom
-			// color.
-			ui_fastKillNotifications.TriggerFastNotification (killerName.ToUpper() + " killed " + killedName.ToUpper() +" with " + weaponName.ToUpper(), "", 8, false);
-		}
+		// Kill lines have all three names uppercased and are then shown like a custom kill line:
+		// for 8 seconds without the custom color, held until the component registers if needed.
+		TriggerKillNotifcation_Custom (killerName.ToUpper() + " killed " + killedName.ToUpper() +" with " + weaponName.ToUpper());
+	}
+	void ShowKillNotification(string txt){
+		_ui_fastKillNotifications.TriggerFastNotification (txt, "", 8, false);
 	}
 
 	public void ToggleCrosshair(bool state){
@@ -101,6 +171,8 @@
 		base.Unload();
 
 		Core.UnloadScene("Additive_HUD");
+		pendingFastNotifications.Clear ();
+		pendingKillNotifications.Clear ();
 		singleton = null;
 	}
 }
